The opening balances screen lists the rows of a subsidiary but never says what they add up to. Opening debits and credits should normally match, yet today a user has to add them up by hand to find out. Show, at the bottom of the form, total debit, total credit and the gap between them, once for the opening local amounts and once for this year's movements. Make a gap stand out. The figures should cover all loaded rows and follow a refresh, add, edit or delete. It is information only: nothing should be blocked, and foreign amounts stay out.

The form loads its rows in OnRefresh: it asks myDataAccess for the table of the current subsidiary, puts it in LocalTable and calls the base class. Nothing there looks at the amounts. OnAdd and OnEdit end by handing a FormCDKTNBEditor to the base class, and OnDelete ends with LocalTable.AcceptChanges(). At none of these points does the form work out a sum, so a user who has typed in a set of opening balances gets no sign from this code that one side is short.

That matters because opening balances are the one set of figures that no earlier period backs up. If a credit line is missing, every later report probably carries the error. The rows are already in memory, so the check costs one pass over a table for each of the four amount columns and needs no new query.

Take two rows, one with DebitLocalAmount 1000000 and CreditLocalAmount 0, the other with 0 and 900000. Under the present lines OnRefresh loads them, calls base.OnRefresh() and is done. Under the new lines ShowOpeningTotals follows: SumColumn gives 1000000 for debit and 900000 for credit, the label shows both with a gap of 100000, and its colour is red. If the second row held 1000000, the gap would be 0 and the label would use the ordinary control text colour.

I want the result always in view, which rules out a message box. A box after each load would be tiresome, and one on demand has to be remembered. The window title is tempting, but TextStringID sits right next to Text in InitializeComponent, so the base class probably sets the title from it and could overwrite whatever I put there. A status strip of the form's own avoids that dispute.

The strip takes a little height at the bottom. Being docked, it shares the client area properly with a docked grid; if the inherited grid is anchored instead, the strip could cover its last line, so the layout has to be looked at once on screen. I choose the flow layout because two labels with long amounts may not fit side by side in a width of 794, and flowing lets the second one wrap instead of disappearing.

The moment of creation deserves care. myDataAccess is created in a field initialiser, which in C# runs before the base constructor. If the base constructor ever triggers a refresh, the current OnRefresh would survive it. Labels created inside InitializeComponent would still be null at that point, so I create the strip and its labels in field initialisers too, and let InitializeComponent only configure and add them. It leaves the label texts alone, so it cannot wipe totals that are already there.

Disposal needs nothing extra. The strip goes into the form's Controls, and a form disposes its child controls. It is not placed in components, so the remark that this field stays null remains true.

For keeping the figures current I consider listening to the table's row events. OnDelete argues against it: it calls AcceptChanges at the end, which raises change events for rows that are merely being accepted, and OnRefresh swaps the table, so handlers would have to be attached again each time. An explicit call at the end of the four paths is easier to follow. In OnDelete the call comes after AcceptChanges, so a deletion of many rows leads to one recalculation.

This relies on base.OnAdd and base.OnEdit returning once the editor has closed and the table holds the result. That is probably how they work, since the editor is handed over just before the call, but it still has to be checked. If the editor turned out to be modeless, the totals would lag until the next refresh, and the call would belong in whatever signals that the editor has saved.

Summing is done in decimal. Should the columns be doubles, adding 0.1 and 0.2 on one side against 0.3 on the other would leave a tiny remainder and colour a balanced set red. Converting each value with Convert.ToDecimal first gives exactly 0.3 on both sides. Empty cells count as nothing, and a row in the Deleted state is skipped because reading its current values throws.

For display I use the LocalAmount numeric format, so the totals should look like other local amounts. A format made only of optional digits renders zero as an empty string, and an empty gap would look like a fault when it is in fact the good outcome. FormatTotal therefore falls back to a plain 0. The colour is decided on the unrounded sums, so a gap smaller than the displayed precision still shows in red, which is the more honest signal.

The wording comes from text strings 1415, 947, 638 and 639, so that the strip follows the chosen language. I have no number for a word like difference, and inventing one would be wrong, so the gap is labelled as the debit text minus the credit text, which also tells the user which way the sign runs. Foreign amounts are left out, because rows in different currencies do not add up to anything meaningful.

The totals cover every row in LocalTable, whatever the grid may be filtering, because a balance check over part of the rows would mislead. Red is a hint and nothing more: some accounts may legitimately be kept on one side only, so no action is refused on account of a gap, and the date guard in front of the editing paths has no part in this.

A test should pin down the balanced and the unbalanced pair above, a row with an empty amount, and an empty table giving zeros in the ordinary colour. It should also delete the 900000 row from the first example and expect 1000000 against 0 with a gap of 1000000, since that shows the totals following a deletion. A refresh after switching subsidiary should show only the new subsidiary's sums, because the table is replaced as a whole.

@@ -6,7 +6,9 @@
  * a new FormCDKTNBEditor through LocalFormEditor. OnDelete removes records through myDataAccess
  * and then from LocalTable. All three editing paths share one date guard: while
  * EndingDateOfEnterprise is on or after OpeningDateOfEnterprise, they show text string 26 and
- * stop.
+ * stop. A status strip at the bottom shows total debit, total credit and their difference for the
+ * opening local amounts and for this year's movements. It is recalculated from LocalTable after
+ * each refresh, add, edit and delete, and it only informs: an imbalance never blocks anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         /// Data access object for this lister
         /// </summary>
         CDKTNBDataAccess myDataAccess = new CDKTNBDataAccess();
+
+        /// <summary>
+        /// Strip that carries the totals. Like its labels it is created here and not in
+        /// InitializeComponent, so that it already exists if a refresh comes from the base
+        /// constructor.
+        /// </summary>
+        private StatusStrip stripTotals = new StatusStrip();
+
+        /// <summary>
+        /// Totals of the opening local amounts
+        /// </summary>
+        private ToolStripStatusLabel lblLocalTotals = new ToolStripStatusLabel();
+
+        /// <summary>
+        /// Totals of this year's movements
+        /// </summary>
+        private ToolStripStatusLabel lblYearTotals = new ToolStripStatusLabel();
         #endregion
 
         public FormCDKTNBLister()
@@ -67,6 +86,20 @@
             this.Name = "FormCDKTNBLister";
             this.Text = "Opening balances";
             this.TextStringID = 850;
+            // 
+            // lblLocalTotals, lblYearTotals
+            // 
+            this.lblLocalTotals.Name = "lblLocalTotals";
+            this.lblYearTotals.Name = "lblYearTotals";
+            // 
+            // stripTotals: the flow layout wraps long totals instead of hiding them
+            // 
+            this.stripTotals.Name = "stripTotals";
+            this.stripTotals.Dock = DockStyle.Bottom;
+            this.stripTotals.LayoutStyle = ToolStripLayoutStyle.Flow;
+            this.stripTotals.SizingGrip = false;
+            this.stripTotals.Items.AddRange(new ToolStripItem[] { this.lblLocalTotals, this.lblYearTotals });
+            this.Controls.Add(this.stripTotals);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -164,6 +197,7 @@
             // the call.
             LocalTable = myDataAccess.GetDataTable(EZInstance.Subsidiary);
             base.OnRefresh();
+            ShowOpeningTotals();
         }
 
         protected override void OnAdd()
@@ -178,6 +212,7 @@
             }
             LocalFormEditor = new FormCDKTNBEditor();
             base.OnAdd();
+            ShowOpeningTotals();
         }
         protected override void OnEdit()
         {
@@ -189,6 +224,7 @@
             }
             LocalFormEditor = new FormCDKTNBEditor();
             base.OnEdit();
+            ShowOpeningTotals();
         }
         protected override void OnDelete()
         {
@@ -227,6 +263,72 @@
             }
             // Called once, after all removals, to mark the remaining rows as unchanged.
             LocalTable.AcceptChanges();
+            ShowOpeningTotals();
+        }
+
+        #endregion
+
+        #region >>> Opening Totals <<<
+
+        /// <summary>
+        /// Recalculates both groups of totals from all rows of LocalTable. Foreign amounts are
+        /// left out because rows in different currencies cannot be added together.
+        /// </summary>
+        private void ShowOpeningTotals()
+        {
+            if (LocalTable == null) return;
+
+            ShowTotals(lblLocalTotals, EZInstance.GetTextString(1415, false),
+                "DebitLocalAmount", "CreditLocalAmount");
+            ShowTotals(lblYearTotals, EZInstance.GetTextString(947, false) + " " + EZInstance.OpeningDateOfEnterprise.Year.ToString(),
+                "DebitThisYear", "CreditThisYear");
+        }
+
+        /// <summary>
+        /// Writes debit, credit and debit minus credit into the label, in red when the two sides
+        /// differ. The texts are those of the column headers.
+        /// </summary>
+        private void ShowTotals(ToolStripStatusLabel label, string caption, string debitField, string creditField)
+        {
+            decimal debit = SumColumn(debitField);
+            decimal credit = SumColumn(creditField);
+            string debitText = EZInstance.GetTextString(638, true);
+            string creditText = EZInstance.GetTextString(639, true);
+
+            label.Text = caption + ": "
+                + debitText + " " + FormatTotal(debit) + " / "
+                + creditText + " " + FormatTotal(credit)
+                + " (" + debitText + " - " + creditText + ": " + FormatTotal(debit - credit) + ")";
+            label.ForeColor = (debit == credit) ? SystemColors.ControlText : Color.Red;
+        }
+
+        /// <summary>
+        /// Adds up one amount column of LocalTable. Empty cells count as zero. Each value is
+        /// converted to decimal first, so that no binary rounding shows up as a difference.
+        /// </summary>
+        private decimal SumColumn(string fieldName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in LocalTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!row.IsNull(fieldName))
+                {
+                    total += Convert.ToDecimal(row[fieldName]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a total as a local amount. A format with optional digits only turns zero into
+        /// an empty text, in which case a plain 0 is returned.
+        /// </summary>
+        private string FormatTotal(decimal amount)
+        {
+            string text = string.Format("{0:" + EZInstance.TextNumericFormat.LocalAmount + "}", amount);
+            return text.Length == 0 ? "0" : text;
         }
 
         #endregion
